Date placeholders in notification messages take their month name from whatever culture the sending session runs under. A worker's name can be requested as Name_En or Name_Ar, but the dates offer no such choice, so a bilingual message shows the same month name in both halves. Questionnaire_StartTime, Questionnaire_EndTime, EmploymentDate and Since should each also work with _En or _Ar added, giving the month in English or Arabic whatever the session culture is. The day-month-year layout stays the same and Arabic dates stay Gregorian. The existing names must keep giving the text they give today.

Four placeholders produce dates here: the questionnaire's start and end, the worker's employment date, and the moment a work item was created. Each is written by a string.Format call with the pattern dd-MMM-yyyy and no format provider. The day and the year are digits, but MMM is a word, and without a provider that word comes from the current culture of the thread. The author of a message therefore has no say in the language of the month.

This sits badly beside the worker's name, which the author can already request in a particular language: the branch just before EmploymentDate returns MPWorker_Extension.nameArabic. A message with an English half and an Arabic half can put the right name in each, but any date in it reads the same in both. Under an English session the Arabic half gets an English month, and under an Arabic session the English half gets an Arabic one.

A start date of 5 March 2024 shows this. In an en-US session Questionnaire_StartTime gives 05-Mar-2024 today, and in an ar-AE session it gives 05-مارس-2024. Questionnaire_StartTime_En gives an empty string in both, because no branch knows the name and unlisted names resolve to nothing. With the new lines the bare name gives those same two results, the _En form gives 05-Mar-2024 in both sessions and the _Ar form gives 05-مارس-2024 in both.

I take the language from the placeholder name because that convention already exists in this class, and _En and _Ar are the endings authors know from the name placeholders. The other obvious route is a language argument on the resolvers. That would change signatures other parts of the program call, and it would fix one language for a whole call, when the need is for two languages within one message. The worker and work item callers hand the placeholder text straight to the resolvers, so a longer name reaches them with no work on the calling side.

I also considered temporarily switching the thread's current culture around the formatting. That affects everything else that runs in between, including the lookup behind EmploymentDate, and it has to be restored when something throws. Passing a CultureInfo to string.Format has neither problem and limits the choice to the single value being written.

The rule is the same for all four dates, so I keep it in two small private methods. matchesDatePlaceHolder decides whether a placeholder means a given date and reports the culture that goes with it. formatPlaceHolderDate writes the value with that culture. If I wrote out three branches per date, the employment lookup and its null check would appear three times, and a later change to the pattern would have to be made in many places.

Matching goes through EqualHelper.Equal for the bare name and for both suffixed forms. I do not parse the ending with EndsWith or a split, because that could follow different rules from the comparison the branches use now. Whatever EqualHelper.Equal treats as equal for EmploymentDate, it treats the same way for EmploymentDate_Ar. It also means an ending only counts on a date that asks for it: a name outside the four dates gains nothing from _En, and an ending such as _Fr still falls through to the empty string.

For the bare name the culture reported is CultureInfo.CurrentCulture. That is the culture string.Format falls back on when it has no provider, so the existing names keep their text. It is read at the moment of matching, before the formatting, so a session that changes its culture between two messages is still followed.

The Arabic culture needs a deliberate choice. With ar-SA the default calendar is Um Al-Qura, so 5 March 2024 would come out with a Hijri day, month and year. An Arabic date that names a different year from the English one beside it would be a poor surprise, so I use ar-AE, whose default calendar is Gregorian. For English I use en-US, which has stable three-letter month names. CultureInfo.GetCultureInfo returns read-only cultures without the machine's regional overrides, so an administrator's settings on one server cannot alter the suffixed forms.

One behaviour stays as it is and may look odd at first. In a session that itself runs under ar-SA, the bare name follows that culture's calendar, so it can show a Hijri date while the _Ar form shows a Gregorian one. That is what the bare name does today, and changing it would alter existing messages. An author who needs a predictable result can now use one of the suffixed names.

The values are passed to the formatter as object, which is how string.Format receives them now, so their exact types do not matter to the new method. ValidFrom, ValidTo and createdDateTime are probably plain DateTime values, as is what employmentStartDate returns. If one of them were another type with its own formatting, it would have to honour the provider for the suffixed forms to work, and that should be confirmed when this is built. An unset date is written as whatever date it holds, exactly as before, with only the month's language differing.

The employment branch keeps its order of work. The fresh HcmWorker lookup and its null check still run only when the placeholder asks for that date, because matchesDatePlaceHolder looks only at names. In the questionnaire resolver the culture variable is declared once ahead of the branches: variables declared inline in each condition of an else-if chain share scope and would clash if they had the same name.

The missing-punch placeholders go through their own Impl method, which this work does not touch. It probably has date names of its own, and that has to be checked separately. Because the two helpers are private static members of the same partial class, that resolver can adopt the rule later without a second copy of it.

A test should fix the current culture to en-US and then to ar-AE and resolve all three forms of each date for 5 March 2024, expecting the bare name to follow the session and the suffixed forms not to move. A run under ar-SA is worth adding, because it shows that the _Ar form still says 2024. It should also pin that Since_Fr stays empty and that the employment date still comes from the worker found again by RecId. March is a good month to use because its English and Arabic names cannot be confused.

@@ -7,10 +7,17 @@
  * publisher scope, let an optional pre-handler rewrite the arguments, match the placeholder
  * exactly, and let an optional post-handler replace the result. The gmf/gmg, gmh/gmi and gmj/gmk
  * pairs read and write those stacks in session storage under separate keys.
+ *
+ * Dates are written as day, abbreviated month name and year. The bare placeholder name takes the
+ * month name from the current culture. The same name with _En or _Ar added, the endings that the
+ * worker's name placeholders use, takes it from English or Arabic instead, so that one message can
+ * carry both languages. matchesDatePlaceHolder and formatPlaceHolderDate hold that rule for the
+ * resolvers in this file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -20,10 +27,24 @@
 {
     public partial class RALRANORAdminNotificationHelper : XppObjectBase
     {
+        // A two-digit day, the abbreviated month name and a four-digit year, joined by hyphens.
+        private const string PlaceHolderDateFormat = "{0:dd-MMM-yyyy}";
+
+        // Endings that fix the language of a date, spelled as in "Name_En" and "Name_Ar".
+        private const string EnglishPlaceHolderEnding = "_En";
+        private const string ArabicPlaceHolderEnding = "_Ar";
+
+        // Cultures behind the two endings. The Arabic one has to be a culture whose default calendar
+        // is Gregorian: ar-SA, for one, would write the same date with a Hijri day, month and year.
+        private const string EnglishPlaceHolderCulture = "en-US";
+        private const string ArabicPlaceHolderCulture = "ar-AE";
+
         /// <summary>
         /// Resolves a placeholder against a questionnaire record. Any name not listed in the
         /// branches below resolves to an empty string, unless the post-handler returns something
-        /// else.
+        /// else. Questionnaire_StartTime and Questionnaire_EndTime are also accepted with _En or _Ar
+        /// added, which fixes the language of the month name; the bare names follow the current
+        /// culture.
         /// </summary>
         public static string resolveQuestionarriePlaceHolderValueImpl([In] string _placeHolder, [In] TALVOVANCoursesQuestionnaire _questionarrie)
         {
@@ -78,6 +99,8 @@
                 // uses it.
                 IApplicationEnvironment environment = EnvironmentFactory.GetApplicationEnvironment();
                 string hostUrl = environment.Infrastructure.HostUrl;
+                // Set by whichever date comparison matches below, and shared by both date branches.
+                CultureInfo dateCulture;
 
                 // Names are compared with EqualHelper.Equal in order, and the first match decides
                 // the result.
@@ -94,15 +117,15 @@
                 {
                     returnValue = PredefinedFunctions.strfmt("%1", new object[] { _questionarrie.Description });
                 }
-                else if (EqualHelper.Equal(_placeHolder, "Questionnaire_StartTime"))
-                {
-                    // The pattern yields a two-digit day, the abbreviated month name from the
-                    // current culture and a four-digit year, joined by hyphens.
-                    returnValue = string.Format("{0:dd-MMM-yyyy}", _questionarrie.ValidFrom);
-                }
-                else if (EqualHelper.Equal(_placeHolder, "Questionnaire_EndTime"))
-                {
-                    returnValue = string.Format("{0:dd-MMM-yyyy}", _questionarrie.ValidTo);
+                else if (matchesDatePlaceHolder(_placeHolder, "Questionnaire_StartTime", out dateCulture))
+                {
+                    // Only the month name depends on the culture; the layout is the same for the
+                    // bare name and for both language endings.
+                    returnValue = formatPlaceHolderDate(_questionarrie.ValidFrom, dateCulture);
+                }
+                else if (matchesDatePlaceHolder(_placeHolder, "Questionnaire_EndTime", out dateCulture))
+                {
+                    returnValue = formatPlaceHolderDate(_questionarrie.ValidTo, dateCulture);
                 }
                 else if (EqualHelper.Equal(_placeHolder, "Questionnaire_Link"))
                 {
@@ -180,6 +203,9 @@
         /// <summary>
         /// Resolves worker-related placeholders. Several branches run further lookups keyed on
         /// _worker.RecId, so a worker buffer with no record may produce empty or default values.
+        /// EmploymentDate is also accepted as EmploymentDate_En and EmploymentDate_Ar, which fix the
+        /// language of the month name in the way Name_En and Name_Ar choose the language of the
+        /// worker's name.
         /// </summary>
         public static string resolveSecurityCheckPlaceHolderValueImpl([In] string _placeHolder, [In] HcmWorker _worker)
         {
@@ -235,7 +261,7 @@
                     }
                     returnValue = MPWorker_Extension.nameArabic(_worker);
                 }
-                else if (EqualHelper.Equal(_placeHolder, "EmploymentDate"))
+                else if (matchesDatePlaceHolder(_placeHolder, "EmploymentDate", out CultureInfo dateCulture))
                 {
                     // The worker is looked up again by RecId, and that fresh record is what
                     // employmentStartDate receives.
@@ -245,8 +271,8 @@
                         throw new NullReferenceException();
                     }
                     // Formatted with the same day, abbreviated month and four-digit year pattern
-                    // as the questionnaire dates.
-                    returnValue = string.Format("{0:dd-MMM-yyyy}", MPWorker_Extension.employmentStartDate(worker));
+                    // as the questionnaire dates, in the language the placeholder asks for.
+                    returnValue = formatPlaceHolderDate(MPWorker_Extension.employmentStartDate(worker), dateCulture);
                 }
                 else if (EqualHelper.Equal(_placeHolder, "Position"))
                 {
@@ -331,7 +357,9 @@
 
         /// <summary>
         /// Resolves placeholders for a workflow work item. Only "Document" runs a query; the other
-        /// names read fields or methods of the given item directly.
+        /// names read fields or methods of the given item directly. "Since" is also accepted as
+        /// "Since_En" and "Since_Ar", which fix the language of the month name; the bare name follows
+        /// the current culture.
         /// </summary>
         public static string resolveWorkflowReminderPlaceHolderValueImpl([In] string _placeHolder, [In] WorkflowWorkItemTable _wfWorkItemTable)
         {
@@ -411,14 +439,16 @@
                     // The pending user's name comes from the work item's own userName() method.
                     returnValue = _wfWorkItemTable.userName();
                 }
-                else if (EqualHelper.Equal(_placeHolder, "Since"))
+                else if (matchesDatePlaceHolder(_placeHolder, "Since", out CultureInfo dateCulture))
                 {
                     // The work item's creation date-time is formatted with the same pattern used
-                    // for other dates in this class, so the time of day is dropped.
-                    returnValue = string.Format("{0:dd-MMM-yyyy}", _wfWorkItemTable.createdDateTime);
+                    // for other dates in this class, so the time of day is dropped whichever
+                    // language is asked for.
+                    returnValue = formatPlaceHolderDate(_wfWorkItemTable.createdDateTime, dateCulture);
                 }
                 else
                 {
+                    // This also takes in "Since" with any ending other than the two known ones.
                     returnValue = "";
                 }
 
@@ -445,6 +475,49 @@
                 workItem?.dispose();
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether a placeholder asks for the date called _dateName, either by that bare name
+        /// or by the name with a language ending. On a match, _culture is the culture the month name
+        /// has to come from; otherwise it is null.
+        /// </summary>
+        private static bool matchesDatePlaceHolder(string _placeHolder, string _dateName, out CultureInfo _culture)
+        {
+            // The bare name leaves the language to the session that writes the message. The culture
+            // is read on each call, so a session that changes its culture is followed.
+            if (EqualHelper.Equal(_placeHolder, _dateName))
+            {
+                _culture = CultureInfo.CurrentCulture;
+                return true;
+            }
+
+            // The full names are compared, rather than the ending being cut off, so that the
+            // language forms match by the same rules as every other placeholder.
+            if (EqualHelper.Equal(_placeHolder, _dateName + EnglishPlaceHolderEnding))
+            {
+                // GetCultureInfo ignores regional overrides made on the machine, so the text is the
+                // same on every server.
+                _culture = CultureInfo.GetCultureInfo(EnglishPlaceHolderCulture);
+                return true;
+            }
+            if (EqualHelper.Equal(_placeHolder, _dateName + ArabicPlaceHolderEnding))
+            {
+                _culture = CultureInfo.GetCultureInfo(ArabicPlaceHolderCulture);
+                return true;
+            }
+
+            _culture = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a date in the layout shared by all date placeholders, with the month name taken
+        /// from the given culture. Any time of day in the value is dropped.
+        /// </summary>
+        private static string formatPlaceHolderDate(object _value, CultureInfo _culture)
+        {
+            return string.Format(_culture, PlaceHolderDateFormat, _value);
         }
 
         /// <summary>
